On the current day of the mission gift activity, an entry shows a countdown only while its mission is unfinished. Once the player finishes the mission, the time label says nothing, even though the reward still has to be claimed before the day ends. The label should keep counting down and tell the player to claim the reward, then go blank once it has been claimed.

In ShowTime, the branch for today's entry asks whether FindMapMissionStatus returns anything for m_Data.lv. When it returns null, the label gets the time left until 23:59:59, followed by a line telling the player which level to finish. When a status exists, control falls into an else with an empty body, so nothing is written. That treats finishing the mission as the end of the matter, but the reward is collected in a separate step. A player who has finished the level but not pressed the button loses the deadline just when only one tap remains, and an unclaimed reward probably counts as missed once the day rolls over.

The deadline is the same in both situations, so the countdown that already exists should serve both, with only the last line of text differing. Filling the empty else with its own countdown would mean another copy of the digit-building code for the same end time. Instead I widen the condition around the existing block and pick the wording at the end: the level instruction while the mission is open, "领取奖励" once it is finished. The about-to-expire text for the last second of the day then covers the claim as well, which is still accurate.

The widened condition must not bring the countdown back after a claim. The shared mask in MissionGiftHelper holds one bit per entry, at position m_nIndex, so I test that bit the same way the class already does. Reading it on each tick means the label empties on the next tick after the mask changes. An unfinished mission still gets its countdown whatever the mask holds, because that is what the present condition does and I have no reason to alter it.

Take an entry for today with m_Data.lv of 12 and m_nIndex of 3, at exactly 20:00:00. With no mission status, the label reads "03:59:59内" over "完成第12关", both now and afterwards. With a status and a mask of 0, the present branch writes nothing, while the new one writes "03:59:59内" over "领取奖励". With a status and a mask of 8, the bit is set, so the condition is false and no text is written, as now.

Those three cases, plus the final second of the day with the reward unclaimed, are what a test should pin down. The new wording is no longer than the level line, so it should fit, but I still want to check in the scene that the label does not collide with the claim sign. If a status arrives while the list stays open, the label could invite a claim before the button unlocks; the list is probably rebuilt when the player returns from a level, but that is worth confirming. The header comment lists only two things ShowTime writes, so it needs the third.

@@ -3,9 +3,10 @@
  * claiming it. SetData compares the entry's day with the activity's current day, taken from the
  * activity flag. It also checks the entry's bit in the shared claim mask, then chooses one of
  * several states: missed, claimed, claimable, locked, or today. SetData also starts a
- * once-a-second ShowTime timer, which OnDisable cancels. ShowTime writes either the time left to
- * finish today's mission or the time until a later day opens. GetPrize sends the entry's index to
- * the server. On success it asks m_RootObj to refresh.
+ * once-a-second ShowTime timer, which OnDisable cancels. ShowTime writes the time left to finish
+ * today's mission, the time left to claim today's reward once the mission is finished, or the
+ * time until a later day opens. GetPrize sends the entry's index to the server. On success it
+ * asks m_RootObj to refresh.
  */
 using UnityEngine;
 using System;
@@ -223,7 +224,14 @@
         }
         else if (m_Data.time == nCurveDate)
         {
-            if(null == Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(m_Data.lv))
+            bool bFinished = null != Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(m_Data.lv);
+
+            // The mask is read on every tick, so the label empties soon after the reward is claimed.
+            int nMask = (int)Mathf.Pow(2, m_nIndex);
+            bool bHasGet = 0 != (Singleton<MissionGiftHelper>.InStance().m_mask & nMask);
+
+            // The same limit applies to finishing the mission and to claiming its reward.
+            if(!bFinished || !bHasGet)
             {
                 // Today's limit runs to 23:59:59 local time. From that second on, the label
                 // switches to the about-to-expire text.
@@ -261,16 +269,19 @@
                     sTimeInfo += "内";
 
                     sTimeInfo += "\n";
-                    sTimeInfo += "完成第";
-                    sTimeInfo += m_Data.lv;
-                    sTimeInfo += "关";
+                    if(bFinished)
+                    {
+                        sTimeInfo += "领取奖励";
+                    }
+                    else
+                    {
+                        sTimeInfo += "完成第";
+                        sTimeInfo += m_Data.lv;
+                        sTimeInfo += "关";
+                    }
 
                     m_Label_Limit.text = sTimeInfo;
                 }
-            }
-            else
-            {
-
             }
         }
         else
